When the host runs the add-in's UI setup and the MyAddIn command is already registered, for instance after an earlier setup that stopped halfway, the add-in ends up with no entry in the Tools command bar, and nothing says why. Setup should be repeatable. Whether or not the command is already registered, the Tools bar should hold a MyAddIn entry afterwards, and repeating setup must not put a second one beside an entry that is already there. A first setup on a clean host should behave exactly as it does today. Otherwise the user has no menu entry, and repeating setup does not bring it back.

In UI setup mode, OnConnection does two things inside a single try block. It calls AddNamedCommand to register the command, then calls AddControl on the result to place it on the Tools bar. The catch below takes every System.Exception and does nothing with it. So the second step only happens if the first one succeeds, and a failure in either leaves no trace.

That coupling is the cause of the problem. Named commands outlive the session that registers them, and AddNamedCommand refuses a name that is already taken by throwing. If the command is registered but its Tools entry is missing, setup throws at the first call, jumps to the empty catch and never reaches AddControl. One way into that state is visible in the block itself: if AddNamedCommand succeeds and the Tools lookup or AddControl then fails, the command stays behind without an entry. Every later setup trips over that leftover, so the add-in cannot repair itself.

Take that state as an example: the command is registered and the Tools bar has no entry for it. Under the present code the bar has zero MyAddIn entries before setup and zero after. With the new code, FindCommand returns the existing command, alreadyRegistered is true, AddNamedCommand is skipped, HasEntry finds nothing on the bar, and AddControl places the entry at position 1. The bar ends with one entry.

Now take a registered command whose entry is still there. Today setup throws at AddNamedCommand and the bar keeps its one entry, by accident rather than by intent. If I only reused the existing command and always called AddControl, this case would get worse, because each setup would add another MyAddIn button. That is why the bar has to be checked before anything is placed on it. With the check, HasEntry returns true, AddControl is skipped, and the count stays at one.

A smaller fix would be to give each of the two calls its own try block. That does not work, because when AddNamedCommand throws there is no Command object to call AddControl on; the existing one has to be fetched anyway. Another route is to delete the registered command and create it afresh. I decide against that because it would probably discard any keyboard shortcut the user has bound to the command, and I would also have to establish what the host does with controls that belong to a deleted command. Looking the command up and reusing it touches the least state.

The lookup goes through Commands.Item with the full name, "MyAddIn.Connect.MyAddIn". The host signals an unknown name by throwing rather than by returning null, so FindCommand turns any failure into null. The catch there is broad on purpose: if the lookup fails for some other reason, setup goes on to AddNamedCommand, which is exactly what it attempts today. On a clean host the registration call gets the same arguments as now, and because alreadyRegistered is false the bar is not searched, so AddControl runs unconditionally as before. I also leave the Tools lookup after the registration, so a missing bar still does not prevent the command from being created.

To recognise the entry I compare each control's Caption with the button text passed to AddNamedCommand. This has a limit: if a user renames the entry, a later setup will not recognise it and will add a new one, and an unrelated item captioned MyAddIn would be mistaken for ours. Matching on the underlying command identity would be stricter, but it means asking the host about every control on the bar, submenus included, and handling those that have no command. For a bar this small I think the caption is good enough.

The full name now matters in three places: the lookup, Exec and QueryStatus. If they drifted apart, setup could find one command while Exec answers to another, so I give the name a single constant that all three use. Its value equals the literal that Exec and QueryStatus compare against today, so they accept the same name as before. The header comment says that setup creates the command and adds it to the bar, which is no longer the whole story, so it needs rewording.

A test needs a stand-in for the host's Commands and Tools bar. It should cover a clean host, a registered command without an entry, and a registered command with one, and expect exactly one MyAddIn entry each time. It should also check that AddNamedCommand is called only in the first case, and that a second setup in a row changes nothing. The outer catch still swallows whatever else goes wrong; reporting such failures is a separate question that I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * A Visual Studio add-in that registers one command and runs a macro when it is invoked.
  * OnConnection stores the host automation object and, only in UI setup mode, creates the command
- * and adds it to the Tools command bar. The host calls QueryStatus and Exec with the name
+ * unless the host already has it, and puts it on the Tools command bar unless it is already there.
+ * Setup can therefore be repeated safely. The host calls QueryStatus and Exec with the name
  * "MyAddIn.Connect.MyAddIn" (the ProgId plus the command name). Exec then calls DoExecute, which
  * needs ApplicationObject from OnConnection.
  */
@@ -18,6 +19,11 @@
 	{
 		private DTE ApplicationObject;
 		private AddIn Instance;
+
+		private const string CommandName = "MyAddIn";
+		private const string ButtonText = "MyAddIn";
+		// The host prefixes the command name with the ProgId of this class.
+		private const string FullCommandName = "MyAddIn.Connect." + CommandName;
 	
 		public Connect() {}
 	
@@ -32,17 +38,53 @@
 			Instance = (AddIn) addInInst;
 			if (connectMode == ext_ConnectMode.ext_cm_UISetup) 
 			{
-				Command command = null;
-				object[] contextGuids = null;
+				try {
+					// AddNamedCommand throws for a name that is already registered, so look first.
+					Command command = FindCommand();
+					bool alreadyRegistered = (command != null);
+					if (!alreadyRegistered) 
+					{
+						object[] contextGuids = null;
+						// The two status flags are separate bits, so adding them gives the same value
+						// as the OR in QueryStatus.
+						command = ApplicationObject.Commands.AddNamedCommand(Instance, CommandName, ButtonText, "Executes the command for MyAddIn", true, 59, ref contextGuids, (int)vsCommandStatus.vsCommandStatusSupported+(int)vsCommandStatus.vsCommandStatusEnabled);
+					}
 
-				try {
-					// The two status flags are separate bits, so adding them gives the same value
-					// as the OR in QueryStatus.
-					command = ApplicationObject.Commands.AddNamedCommand(Instance, "MyAddIn", "MyAddIn", "Executes the command for MyAddIn", true, 59, ref contextGuids, (int)vsCommandStatus.vsCommandStatusSupported+(int)vsCommandStatus.vsCommandStatusEnabled);
-					command.AddControl(((Microsoft.VisualStudio.CommandBars.CommandBars)ApplicationObject.CommandBars)["Tools"], 1);
+					Microsoft.VisualStudio.CommandBars.CommandBar toolsBar = ((Microsoft.VisualStudio.CommandBars.CommandBars)ApplicationObject.CommandBars)["Tools"];
+					// A command from an earlier setup may still have its entry; do not add a second one.
+					if (!alreadyRegistered || !HasEntry(toolsBar)) 
+					{
+						command.AddControl(toolsBar, 1);
+					}
 				} 
 				catch (System.Exception) {}
 			}
+		}
+
+		// Returns the command registered by an earlier setup, or null if there is none.
+		private Command FindCommand() 
+		{
+			try {
+				return ApplicationObject.Commands.Item(FullCommandName, -1);
+			} 
+			catch (System.Exception) 
+			{
+				// The host throws for an unknown name.
+				return null;
+			}
+		}
+
+		// Tells whether the bar already holds an entry with this add-in's button text.
+		private bool HasEntry(Microsoft.VisualStudio.CommandBars.CommandBar bar) 
+		{
+			foreach (Microsoft.VisualStudio.CommandBars.CommandBarControl control in bar.Controls) 
+			{
+				if (control.Caption == ButtonText) 
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Exec(string cmdName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled) 
@@ -51,7 +93,7 @@
 			handled = false;
 			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault) 
 			{
-				if (cmdName == "MyAddIn.Connect.MyAddIn") 
+				if (cmdName == FullCommandName) 
 				{
 					DoExecute();
 					handled = true;
@@ -63,7 +105,7 @@
 		{
 			if(neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone) 
 			{
-				if(cmdName == "MyAddIn.Connect.MyAddIn") 
+				if(cmdName == FullCommandName) 
 				{
 					statusOption = vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
 					return;
